The lower half of the summary judgement list frame gets less care than the upper half. The description memo takes the memo colour of the current style, but the note memo does not. When the frame is rescaled, only the top grid is resized so that the free space in its panel stays in proportion; the bottom grid stays as the general scaling leaves it. Both memos should take the style's memo colour, and both grids should keep their spacing at any scale, so the form looks consistent. The top grid, the description memo and the grid colours must stay as they are.

The frame has two memos for free text and two list grids, and the code treats each pair unevenly. InitVisual sets a colour on DescriptionTextMvMemo and never mentions NoteTextMvMemo. ChangeScale works out a height for TopListMvEndless and never mentions BottomListMvEndless. Both omissions have the same cause: every control is named by hand at each step, so a control that is left out goes unnoticed.

The colour gap is the simpler one. InitVisual asks TColorStyle for the memo colour and assigns it to the description memo only. The note memo therefore keeps whatever colour it already has, probably the one it gets at design time. If that happens to equal the style's memo colour, nobody sees a difference; under any other style the two text boxes disagree on the same form. Nothing in the method suggests that this is deliberate.

The scaling gap needs a closer look. ChangeScale takes the height of TopListPanel minus the height of the top grid, lets the base class rescale, and then sets the grid to the new panel height minus the old gap times M/D. Somebody evidently needs that correction after the base class has done its work. My guess is that the grid control adjusts its own height, perhaps to whole rows, so plain scaling does not land exactly. The bottom grid is the same TMvEndless type, so it probably suffers in the same way, yet it gets no correction.

Take a panel of 200 with a grid of 150, and M 144 with D 96. The gap is 50 and the ratio is 1.5. If the panel becomes 300, the present code sets the top grid to 300 minus 75, which is 225. For a bottom section with the same measures, nothing is assigned after the base call. Should the control settle at 216, it stays at 216, and the space beside it is 84 instead of 75. With the new code both grids end at 225.

A case that does not divide evenly is worth following too. With a gap of 25, M 120 and D 96, the ratio is 1.25 and the product is 31.25, which Math.Round turns into 31. I keep the same expression and the same cast to int, so the top grid gets the same height as today for the same panel height. The bottom grid follows the identical rule, which means that two sections with equal measures cannot drift apart by a pixel.

The smallest remedy would be one more colour assignment and a second local beside os. That closes today's gaps but keeps the habit that caused them, and InitVisual already spells out the same six colour settings twice, once per grid. I prefer to describe a list section once, as a panel with its grid, and let that small object colour the grid, measure the gap and restore it. InitVisual and ChangeScale then only go through the sections, and a grid cannot be coloured but forgotten in scaling.

The object, TGridSection, is a private nested class, because the pairing of panel and grid only means something inside this frame. It holds the two controls and the last measured gap and has three short methods. I considered moving the colouring of grids somewhere more general, but that would reach beyond the need here, and other frames may well choose their own colours. The six property assignments keep their values and their order.

Where the sections are built matters. Storing them in a field filled by InitGui looks natural, but ChangeScale is an override that the library calls, and a parent may probably scale the frame before InitGui runs. The present ChangeScale does not depend on anything from InitGui, and I do not want to introduce such a dependency. So GetGridSections builds a fresh pair on each call. Two tiny objects per rescale cost nothing that matters, and no stale gap can survive from one call to the next.

The order inside ChangeScale has to stay strict. Both gaps must be measured before base.ChangeScale, since afterwards the old heights are gone, and both grids must be set after it, since the target depends on the new panel height. I measure in one loop and restore in another, using the same array, because the gap lives in the section object. Calling GetGridSections a second time after the base call would yield sections with a gap of zero, and the grids would then fill their panels.

The handling of a bad ratio stays as it is. With D equal to 0 and M equal to 96 the division gives infinity, and with both at 0 it gives NaN; either way OverflowException is thrown before the base class is called. In the new version the gaps have been read by that point, but reading them changes no control, so the frame is still untouched when the exception leaves. FScaleRatio also keeps its former value in that case, since it is assigned only in the valid branch.

For the memos a plain array from GetTextMemos is enough, because only a colour and a reconnect are needed. Init already reconnects the note memo and then the description memo to SummaryJudgementListView, so it can use the same array. I put the note first so that the reconnect order does not change. The loop also stays at the end of Init, after the panels are placed, as the two calls are today.

One name invites a mistake. TopListLabelStrMvEdit is also a TMvMemo, but judging by its name it carries the label of the top list and not free text. Giving it the memo colour would change its look without anybody asking for that, so I leave it out and say so in the comment on GetTextMemos. The memos also get no height correction: the present code gives none to either of them, so there is no uneven treatment to remove there.

Outside the frame little can be affected. The summary judgement list model reads Label5.Caption from it, the metaclass constructs it with an owner, and the registration code refers to its Meta instance; none of these depends on what I touch. What a user can notice is the colour of the note memo and the height of the bottom grid after a rescale. The comments that speak of one memo or of the top grid alone become false, so they have to be brought in line as well.

A test should pin down the pairings more than the arithmetic. After InitVisual, both memos should have the colour that GetMemoColor returns, and the six colours of the two grids should agree. After ChangeScale with 144 and 96, each grid's distance to its own panel should be the rounded old gap times 1.5, ideally with different gaps in the two sections so that a mix-up shows. A call with D equal to 0 should throw and leave all four heights alone. I would also check by eye that the bottom grid accepts the assigned height, since the control may adjust it afterwards.

@@ -2,8 +2,8 @@
  * Shows and edits a summary judgement list model. InitGui stores the app storage and the model,
  * creates the top panel frame, and calls Init. Init connects the view to the model manager, sets
  * the view's base address to the model's address, sizes the top panel and reconnects the memos;
- * InitVisual applies the colour style to the panels, the memo and both grids. ChangeScale keeps
- * the space beside the top grid proportional when the frame is rescaled. The update button reloads
+ * InitVisual applies the colour style to the panels, both memos and both grids. ChangeScale keeps
+ * the space beside both grids proportional when the frame is rescaled. The update button reloads
  * the top list's questions from the template after the user confirms.
  */
 namespace MvSummaryJudgementListViewUnit {
@@ -36,6 +36,54 @@
         /// </summary>
         private const int MrYes = 6;
         
+        /// <summary>
+        /// One list section of the frame: a panel and the grid that belongs to it. It colours the
+        /// grid and keeps the space beside it proportional when the frame is rescaled.
+        /// </summary>
+        private sealed class TGridSection {
+            
+            private TPanel FPanel;
+            
+            private MvEndlessControlUnit.TMvEndless FGrid;
+            
+            /// <summary>
+            /// The part of the panel's height not taken by the grid, as last read by MeasureGap.
+            /// </summary>
+            private int FGap;
+            
+            public TGridSection(TPanel APanel, MvEndlessControlUnit.TMvEndless AGrid) {
+                this.FPanel = APanel;
+                this.FGrid = AGrid;
+            }
+            
+            /// <summary>
+            /// Gives the grid the six colours of the current colour style.
+            /// </summary>
+            public void ApplyStyle() {
+                this.FGrid.Color = ColorStyleUnit.TColorStyle.GetMainEndlessColor(ColorStyleUnit.TColorStyle.hg.bom);
+                this.FGrid.ColorActiveCell = ColorStyleUnit.TColorStyle.GetEndlessActiveCellColor(ColorStyleUnit.TColorStyle.hg.bom);
+                this.FGrid.ColorActiveRow = ColorStyleUnit.TColorStyle.GetEndlessActiveRowColor(ColorStyleUnit.TColorStyle.hg.bom);
+                this.FGrid.ColorEvenRow = ColorStyleUnit.TColorStyle.GetEndlessEvenRowColor(ColorStyleUnit.TColorStyle.hg.bom);
+                this.FGrid.ColorOddRow = ColorStyleUnit.TColorStyle.GetEndlessOddRowColor(ColorStyleUnit.TColorStyle.hg.bom);
+                this.FGrid.FixedColor = ColorStyleUnit.TColorStyle.GetEndlessFixedColor(ColorStyleUnit.TColorStyle.hg.bom);
+            }
+            
+            /// <summary>
+            /// Must run before the controls are rescaled, while the old heights are still in place.
+            /// </summary>
+            public void MeasureGap() {
+                this.FGap = (this.FPanel.Height - this.FGrid.Height);
+            }
+            
+            /// <summary>
+            /// Must run after the controls are rescaled; it fits the grid to the panel's new
+            /// height, leaving the measured gap times ScaleRatio free.
+            /// </summary>
+            public void ScaleGap(double ScaleRatio) {
+                this.FGrid.Height = (this.FPanel.Height - ((int)(Math.Round(this.FGap*ScaleRatio))));
+            }
+        }
+        
         public TPanel MainTopPanel;
         
         public TScrollBox BottomScrollBox;
@@ -167,43 +215,37 @@
             this.NotePanel.Top = 0;
             this.TopListPanel.Top = 0;
             this.Extent_Panel.Top = 0;
-            this.NoteTextMvMemo.ReconnectToView(this.SummaryJudgementListView);
-            this.DescriptionTextMvMemo.ReconnectToView(this.SummaryJudgementListView);
+            foreach (TMvMemo aMemo in this.GetTextMemos()) {
+                aMemo.ReconnectToView(this.SummaryJudgementListView);
+            }
         }
         
         internal void InitVisual() {
-            // Both grids get the same six colour settings. The frame calls this method twice: from
-            // Init and again in InitGui.
+            // Both text memos get the memo colour, and both grids get the same six colour settings.
+            // The frame calls this method twice: from Init and again in InitGui.
             this.MainTopPanel.Color = ColorStyleUnit.TColorStyle.GetTopPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
             this.BottomScrollBox.Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
-            this.DescriptionTextMvMemo.Color = ColorStyleUnit.TColorStyle.GetMemoColor(ColorStyleUnit.TColorStyle.hg.bom);
-            {
-                this.TopListMvEndless.Color = ColorStyleUnit.TColorStyle.GetMainEndlessColor(ColorStyleUnit.TColorStyle.hg.bom);
-                this.TopListMvEndless.ColorActiveCell = ColorStyleUnit.TColorStyle.GetEndlessActiveCellColor(ColorStyleUnit.TColorStyle.hg.bom);
-                this.TopListMvEndless.ColorActiveRow = ColorStyleUnit.TColorStyle.GetEndlessActiveRowColor(ColorStyleUnit.TColorStyle.hg.bom);
-                this.TopListMvEndless.ColorEvenRow = ColorStyleUnit.TColorStyle.GetEndlessEvenRowColor(ColorStyleUnit.TColorStyle.hg.bom);
-                this.TopListMvEndless.ColorOddRow = ColorStyleUnit.TColorStyle.GetEndlessOddRowColor(ColorStyleUnit.TColorStyle.hg.bom);
-                this.TopListMvEndless.FixedColor = ColorStyleUnit.TColorStyle.GetEndlessFixedColor(ColorStyleUnit.TColorStyle.hg.bom);
-            }
-            {
-                this.BottomListMvEndless.Color = ColorStyleUnit.TColorStyle.GetMainEndlessColor(ColorStyleUnit.TColorStyle.hg.bom);
-                this.BottomListMvEndless.ColorActiveCell = ColorStyleUnit.TColorStyle.GetEndlessActiveCellColor(ColorStyleUnit.TColorStyle.hg.bom);
-                this.BottomListMvEndless.ColorActiveRow = ColorStyleUnit.TColorStyle.GetEndlessActiveRowColor(ColorStyleUnit.TColorStyle.hg.bom);
-                this.BottomListMvEndless.ColorEvenRow = ColorStyleUnit.TColorStyle.GetEndlessEvenRowColor(ColorStyleUnit.TColorStyle.hg.bom);
-                this.BottomListMvEndless.ColorOddRow = ColorStyleUnit.TColorStyle.GetEndlessOddRowColor(ColorStyleUnit.TColorStyle.hg.bom);
-                this.BottomListMvEndless.FixedColor = ColorStyleUnit.TColorStyle.GetEndlessFixedColor(ColorStyleUnit.TColorStyle.hg.bom);
-            }
-        }
-        
-        /// <summary>
-        /// os is the part of the top list panel not taken by the grid, measured before the base
-        /// class rescales. After scaling, the grid is resized so that this gap grows by M/D.
-        /// Example: a panel of 200 and a grid of 150 give os 50; with M 144 and D 96 the ratio is
-        /// 1.5, so if the panel becomes 300 the grid is set to 300 − 75 = 225. A D of zero gives
-        /// infinity or NaN and raises OverflowException before any scaling.
+            foreach (TMvMemo aMemo in this.GetTextMemos()) {
+                aMemo.Color = ColorStyleUnit.TColorStyle.GetMemoColor(ColorStyleUnit.TColorStyle.hg.bom);
+            }
+            foreach (TGridSection aSection in this.GetGridSections()) {
+                aSection.ApplyStyle();
+            }
+        }
+        
+        /// <summary>
+        /// For both lists, the part of the panel not taken by the grid is measured before the base
+        /// class rescales. After scaling, each grid is resized so that this gap grows by M/D.
+        /// Example: a panel of 200 and a grid of 150 give a gap of 50; with M 144 and D 96 the
+        /// ratio is 1.5, so if the panel becomes 300 the grid is set to 300 − 75 = 225. A D of zero
+        /// gives infinity or NaN and raises OverflowException before any scaling.
         /// </summary>
         protected internal override void ChangeScale(int M, int D) {
-            int os = (this.TopListPanel.Height - this.TopListMvEndless.Height);
+            // The same section objects are used before and after scaling, as they hold the gaps.
+            TGridSection[] aSections = this.GetGridSections();
+            foreach (TGridSection aSection in aSections) {
+                aSection.MeasureGap();
+            }
             double _temp_ChangeScaleResult12;
 		_temp_ChangeScaleResult12 = (M/(double)(D));
 		if ((!Double.IsInfinity(_temp_ChangeScaleResult12) 
@@ -214,7 +256,9 @@
                 throw new OverflowException();
             }
             base.ChangeScale(M, D);
-            this.TopListMvEndless.Height = (this.TopListPanel.Height - ((int)(Math.Round(os*this.FScaleRatio))));
+            foreach (TGridSection aSection in aSections) {
+                aSection.ScaleGap(this.FScaleRatio);
+            }
         }
         
         /// <summary>
@@ -239,6 +283,29 @@
             this.AddDescriptionToModifiedMvCheckBox.Visible = CompDataUnit.TCompData.GetShowThirdCBAddToModified();
         }
         
+        /// <summary>
+        /// Returns the top and the bottom list section. They are built on each call and not kept
+        /// from InitGui, so that ChangeScale also works when it is called before InitGui.
+        /// </summary>
+        private TGridSection[] GetGridSections() {
+            TGridSection[] aSections = new TGridSection[2];
+            aSections[0] = new TGridSection(this.TopListPanel, this.TopListMvEndless);
+            aSections[1] = new TGridSection(this.BottomListPanel, this.BottomListMvEndless);
+            return aSections;
+        }
+        
+        /// <summary>
+        /// Returns the two memos for free text, in the order in which Init reconnects them.
+        /// TopListLabelStrMvEdit is also a TMvMemo, but it is the label of the top list and is left
+        /// out on purpose.
+        /// </summary>
+        private TMvMemo[] GetTextMemos() {
+            TMvMemo[] aMemos = new TMvMemo[2];
+            aMemos[0] = this.NoteTextMvMemo;
+            aMemos[1] = this.DescriptionTextMvMemo;
+            return aMemos;
+        }
+        
         public void DoneGui() {
         }
 
